Opening the settings window builds all five panels at once, although only one is visible and most visits never leave it. Each panel should be built the first time its tab is shown, then kept for the rest of the visit.

Performance settings, announcement replies and reward updates must still reach a panel that is opened later, in arrival order. Those arriving before the tabs exist are lost today and should be kept too.

Switching must also follow the panel really on screen: when other code changes the static tab index while the window is open, clicks currently get ignored or leave two panels overlapping.

The tab loop in onContainerComplete does two jobs. It makes the buttons, and for every index below tabPannelType.Length it also creates a game object, adds the panel component, sets its depth and then switches the object off unless its index equals tabIndex. So the window pays for every panel up front and immediately hides all but one of them. Whatever a panel does on being added to an active object is done for nothing when the player only wants the first tab.

The simplest form of the fix is to let the loop build only the panel whose index equals tabIndex and to build the others from the click handler. The loop already creates the buttons independently of the panels, and the tabPanel array already has empty entries when platform tabs push its length past the panel types, so an empty entry is not a new state for the array. Whatever cleans the window up must already tolerate it for those extra tabs.

What does change meaning is an empty entry below that length. Today GetPerformaceSet, rGetAnnouncement and rGetReward all test that tabPanel and the entry exist, and quietly do nothing otherwise. With every panel built at once, that only loses data during the gap before the container completes. If panels are built on demand and those tests stay as they are, an announcement reply that arrives while the player is on the first tab is thrown away, where today it reaches the hidden panel. That would be a regression, so the forwarding has to change together with the construction.

I considered remembering just the last announcement body and a flag for the reward. That is less code, but it loses order. If a reward update arrives and then a fresh announcement, the present code calls setButtonState first and setData second; a body plus a flag would replay them in one fixed order whatever had happened. Keeping the calls themselves, per tab index and in arrival order, gives the panel the same sequence it would have received had it existed. The few extra delegates are a small price.

So callPanel takes an index and an Action on BasePanel. If the panel exists, the call runs straight away, which is what happens now. If not, it goes into a list in waitingCalls under that index. buildPanel adds the component, sets the depth, stores the panel in tabPanel, then takes the list out of the dictionary and runs it. Removing the list before running it means nothing is delivered twice, and since the panel is already in the array, any call made during the replay goes directly to it.

The same path covers the earlier gap. A reply that lands while tabPanel is still null is dropped today; now it waits and is delivered when its panel is built, which for the starting tab is during onContainerComplete. For the performance settings the waiting call reads SettingData.getInstance().VoData when it runs, so a panel opened late gets the values current at that moment.

One thing here rests on the panels themselves: setData can run right after the component is added, before its Start. The present code already allows that for a hidden panel, because an object switched off straight after creation has not had Start run when data arrives for it. So the panels probably cope, but PerformancePanel and Announcement still have to be checked for the starting tab, where the early reply used to vanish.

The click handler needs its own care. It uses the static tabIndex as if it always named the visible panel, but that field is public and several other windows write 1 into it from outside. If that happens while the settings window is open, the field and the screen disagree. With on-demand building this becomes worse than a visual fault, because the handler would call SetActive on tabPanel[tabIndex], and that entry may now be empty.

I therefore keep an instance field, shownIndex, starting at -1 and written only by showPanel. The static field keeps its role as the request for which tab to open with, and a click still writes the chosen index to it. Turning tabIndex into a property that switches panels on assignment would be the other route, but callers assign it to pick a tab for an opening, and making the assignment itself touch live objects is a bigger change of contract than this work needs.

Take a window opened with tabIndex 0, followed by a click on the button named "3". Under the present lines five panels are created at opening and four are deactivated; the click then hides panel 0 and activates panel 3. Under the new lines one panel is created at opening, and the click hides it, creates panel 3 and leaves it active, two in total. Going back to "0" and then to "3" again only toggles the two existing objects, so whatever state they hold is kept as it is now.

Now take the same window showing panel 0 when other code sets tabIndex to 1. At present a click on "1" returns at once, because index equals tabIndex, and the player sees nothing happen. A click on "3" instead deactivates panel 1, which is already hidden, and activates panel 3 while panel 0 stays on screen. With shownIndex, the first click hides panel 0 and shows panel 1, and the second hides panel 0 and shows panel 3. A click on "0" has nothing to switch, but still sets tabIndex back to 0, as it does today.

Two values used at construction now matter later. The depth was a local variable, getParentDepth() + 1, so I keep it in panelDepth and a panel built on the third click gets the same depth as one built at opening. OnLaterStart also calls updateReaderQ(3420) once, probably affecting the panels that exist by then. A panel built from a click comes after that call, so I repeat it with the same value when a click has built something new, and put the number in one constant. Whether repeating it is harmless has to be confirmed in the base class; since it takes an absolute value, I expect it is.

An index at or beyond the number of panel types keeps its present result at opening: the loop condition still requires i to be below tabPannelType.Length, so no panel is shown and nothing is built. In that state shownIndex stays -1, and showPanel skips the hiding step for a negative index. The next click on a panel tab then works normally, where today the handler would reach into an entry that holds no panel.

Tests should pin down the count of panels after opening and after each first click, and that returning to a tab reuses its instance. They should send an announcement, a reward update and another announcement while tab 0 is showing, then open tab 2 and expect those three calls in that order, exactly once. A reply sent before the container completes should reach its panel when that is built. Finally, writing tabIndex from outside while the window is open and then clicking each of the tabs should always leave exactly one panel active.

@@ -1,12 +1,14 @@
 /*
  * Settings window with a column of tab buttons, each showing one of five panels, plus optional
  * platform user-centre and log-out buttons. OnStart registers a SettingMediator and builds a
- * scroll container; tabs and panels are created only in onContainerComplete, so the methods that
- * forward data check tabPanel for null. The static tabIndex picks the visible panel: it becomes 2
- * (Announcement) when announcements are flagged open, and destroy resets it to 0 and clears that
- * flag. Tab buttons are named with their index, which OnAllClick parses to swap panels.
+ * scroll container; the tabs are created in onContainerComplete, and each panel only when its tab
+ * is first shown. Data for a panel that is not built yet waits in waitingCalls. The static tabIndex
+ * picks the panel to open with: it becomes 2 (Announcement) when announcements are flagged open,
+ * and destroy resets it to 0 and clears that flag. Tab buttons are named with their index, which
+ * OnAllClick parses to swap panels.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using AssemblyCSharp;
@@ -27,7 +29,29 @@
     };
 
     private CustomInlayButton[] tab;
+    /// <summary>
+    /// One entry per tab; an entry stays null until its tab is first shown, and always for the
+    /// platform tabs.
+    /// </summary>
     private BasePanel[] tabPanel;
+
+    /// <summary>
+    /// Index of the panel on screen, or -1 before the first one. Kept apart from tabIndex, which
+    /// other windows may change while this one is open.
+    /// </summary>
+    private int shownIndex = -1;
+
+    /// <summary>
+    /// Depth given to every panel, whenever it is built.
+    /// </summary>
+    private int panelDepth;
+
+    /// <summary>
+    /// Calls meant for panels that are not built yet, by tab index and in order of arrival.
+    /// </summary>
+    private Dictionary<int, List<Action<BasePanel>>> waitingCalls = new Dictionary<int, List<Action<BasePanel>>>();
+
+    private const int READER_Q = 3420;
 
     private UISprite Bg;
     private ScrollContainer btnContainer;
@@ -80,7 +104,7 @@
 
         tab = new CustomInlayButton[len];
         tabPanel = new BasePanel[len];
-        int depth = getParentDepth() + 1;
+        panelDepth = getParentDepth() + 1;
 
         for (int i = 0; i < len; ++i)
         {
@@ -96,14 +120,9 @@
             tab[i].setDepth(2);
             tab[i].gameObject.AddComponent<UIDragPanelContents>();
 
-            if(i < tabPannelType.Length){
-                GameObject obj = UICreate.createGameObject(content, 0f, 0f, 0f);
-                tabPanel[i] = obj.AddComponent(tabPannelType[i]) as BasePanel;
-                tabPanel[i].depth = depth;
-                // Every panel is created, but only the one at tabIndex stays active.
-                if (tabIndex != i)
-                    tabPanel[i].gameObject.SetActive(false);
-            }
+            // Only the panel at tabIndex is built now; the others wait for their first click.
+            if (i < tabPannelType.Length && i == tabIndex)
+                showPanel(i);
         }
         // With both flags the user-centre tab is second to last and log-out is last; with only the
         // user-centre flag it takes the last slot.
@@ -124,7 +143,7 @@
     {
         base.OnLaterStart();
 
-        updateReaderQ(3420);
+        updateReaderQ(READER_Q);
     }
 
     private void OnAllClick(GameObject go)
@@ -140,20 +159,73 @@
             SDKInterface.LoginOut();
         } else {
             int index = int.Parse(go.name);
-            // Clicking the tab already shown does nothing.
-            if (index == tabIndex)
+            tabIndex = index;
+            // Clicking the tab already shown switches nothing.
+            if (index == shownIndex)
                 return;
-            tabPanel[tabIndex].gameObject.SetActive(false);
-            tabIndex = index;
-            tabPanel[tabIndex].gameObject.SetActive(true);
+            bool isFirstShow = tabPanel[index] == null;
+            showPanel(index);
+            // A panel built by this click did not exist when OnLaterStart made the same call.
+            if (isFirstShow)
+                updateReaderQ(READER_Q);
         }
     }
 	
 	
+    /// <summary>
+    /// Hides the panel on screen, if any, and shows the one at index, building it on first use.
+    /// </summary>
+    private void showPanel(int index)
+    {
+        if (shownIndex >= 0)
+            tabPanel[shownIndex].gameObject.SetActive(false);
+        shownIndex = index;
+
+        if (tabPanel[index] == null)
+            buildPanel(index);
+        else
+            tabPanel[index].gameObject.SetActive(true);
+    }
+
+    private void buildPanel(int index)
+    {
+        GameObject obj = UICreate.createGameObject(content, 0f, 0f, 0f);
+        BasePanel panel = obj.AddComponent(tabPannelType[index]) as BasePanel;
+        panel.depth = panelDepth;
+        tabPanel[index] = panel;
+
+        List<Action<BasePanel>> calls;
+        if (!waitingCalls.TryGetValue(index, out calls))
+            return;
+        // Taken out first, so that nothing is delivered twice.
+        waitingCalls.Remove(index);
+        for (int i = 0; i < calls.Count; i++)
+            calls[i](panel);
+    }
+
+    /// <summary>
+    /// Runs the call on the panel at index now, or as soon as that panel is built.
+    /// </summary>
+    private void callPanel(int index, Action<BasePanel> call)
+    {
+        if (tabPanel != null && tabPanel[index] != null)
+        {
+            call(tabPanel[index]);
+            return;
+        }
+
+        List<Action<BasePanel>> calls;
+        if (!waitingCalls.TryGetValue(index, out calls))
+        {
+            calls = new List<Action<BasePanel>>();
+            waitingCalls.Add(index, calls);
+        }
+        calls.Add(call);
+    }
+
     public void GetPerformaceSet()
     {
-        if (tabPanel != null && tabPanel[0] != null)
-            tabPanel[0].setData(SettingData.getInstance().VoData);
+        callPanel(0, panel => panel.setData(SettingData.getInstance().VoData));
     }
 
     public override void destroy()
@@ -189,19 +261,15 @@
     }
 
     /// <summary>
-    /// Forwards the announcement reply to the Announcement panel at index 2, once the tabs exist.
+    /// Forwards the announcement reply to the Announcement panel at index 2, once it is built.
     /// </summary>
     internal void rGetAnnouncement(object body)
     {
-        if (tabPanel != null && tabPanel[2] != null)
-            tabPanel[2].setData(body);
+        callPanel(2, panel => panel.setData(body));
     }
 
     public void rGetReward()
     {
-        if (tabPanel != null && tabPanel[2] != null)
-        {
-            (tabPanel[2] as Announcement).setButtonState();
-        }
+        callPanel(2, panel => (panel as Announcement).setButtonState());
     }
 }
